The heart over the couple is meant to mean that the player and the current partner both hit the top grade in the same mission. Today it only counts qualifying scores: two from the same person set it off, a single one is enough on mission 0, further ones replay it, and a mission numbered below an earlier recorded one never gets it. The heart should appear exactly once per picked mission, only when the player and whoever is the partner at that moment have both scored, whatever the mission's number. Setting the same mission again must not lose a score.

The header comment promises a heart when the player and the current partner both score the top grade in the same first couple mission. The end of RecvScore does something weaker. It accepts a score if the slot is the player's or the partner's, then forgets which of the two it was. All that survives is the mission number in Mission, so the second step can only ask whether some qualifying score was already seen, not whose it was.

That is the root of the trouble. Take mission 3 with the player in slot 2 and the partner in slot 5, and Mission still at 0. A qualifying score from slot 2 finds 0 below 3 and stores 3. Another from slot 2 finds the numbers equal and calls PlayEffect, although slot 5 has contributed nothing. Whether the score event really repeats for one slot within a mission depends on the sender and still has to be checked, but this class should not rest its meaning on that.

Mission 0 is wrong without any repetition. Both counters start at 0, as the existing comment admits, so the very first qualifying score matches and the heart plays for one person alone. The comparison has a mirror problem at the other end: once a higher number is stored, a lower mission falls into the last branch and returns, so a later mission with a smaller number can never show the heart. And because the equal case stays equal, a third qualifying score plays the effect again.

I considered keeping the counter and patching it, for instance by starting Mission at a value no mission uses. That would cure mission 0 and nothing else; the same person could still complete the pair. Storing the slot of the first scorer and demanding a different one next gets closer, but it still mixes the mission ordering with the pairing. Recording each side on its own says directly what the header says, and the ordering test becomes unnecessary.

So the state becomes three things: whether the player has scored, which partner slot has scored, and whether the heart has already played for this mission. I keep the partner as a slot rather than a flag because the partner is looked up through m_NowPartnerType at the time of each event, and that value can in principle change. If slot 5 scores, the partner becomes slot 4, and then the player scores, a plain flag would light the heart for a couple that never earned it. Comparing the stored slot with the current partner once more before playing avoids that.

A stored slot needs a value for nobody. Zero will not do, since it is probably a real slot, so I use a constant of -1. I also test for that constant explicitly before comparing with the partner's slot, because GetSlot may well use the same number for a missing partner, and two empty values must not be taken for a match. One clearing method sets all three pieces of state, and Awake calls it before subscribing to the score event, so no event can arrive while the partner slot still holds the default 0.

With the new lines, the earlier example goes as intended. On mission 3, the first score from slot 2 marks the player and stops there, because no partner slot is stored. The second from slot 2 marks the player again and changes nothing. A score from slot 5 then stores 5, the pair is complete and PlayEffect runs. If slot 5 comes first and slot 2 second, the result is the same. On mission 0 a single score from slot 2 no longer plays anything, while slot 2 followed by slot 5 does.

The scores now have to be forgotten when the mission changes, and SetMissionCount is the natural place, since it already decides which mission counts. I clear only if the number differs from the current one. MeetingMode_UI passes its mission straight through, and it may do so more than once for the same mission; clearing every time could throw away the first half of a pair. No ordering is involved, so going from mission 6 to mission 2 starts as clean as going from 2 to 6.

Playing once per mission is handled by marking the mission as played inside PlayEffect and leaving RecvScore early while that mark is set. Hide keeps only its present job of stopping the particles. The one consequence to be aware of is a mission number used for two separate rounds with no other number set in between: the second round would get no heart. Mission numbers probably advance during a game, so I accept that, but it is worth confirming on the calling side.

For callers nothing changes in shape. Hide and SetMissionCount keep their signatures, and the positions chosen in PlayEffect stay as they are. The header comment has to be reworded, because it describes two events rather than two people, and the comment about counters starting at 0 goes away with the counter.

A test should pin down the pairing: the same slot twice gives no heart, both slots in either order give one, and further scores in that mission give no second one. It should also cover mission 0 with one and with two scorers, a move from a higher mission number to a lower one, SetMissionCount called again with the same number between the two scores, and a partner change between them, where only the new partner's score completes the couple.

@@ -1,8 +1,8 @@
 /*
  * Plays a heart particle effect over the current couple's column when the player and the current
  * partner both score the top grade in the same first couple mission. SetMissionCount picks which
- * mission counts. RecvScore needs two qualifying score events for that mission: the first records
- * it and the second plays the effect.
+ * mission counts and forgets the scores of the previous one. RecvScore records the player and the
+ * partner separately and plays the effect once per mission, as soon as both are recorded.
  */
 using UnityEngine;
 
@@ -10,7 +10,11 @@
 {
     ParticleSystem Particle;
     uint ActiveMission;
-    uint Mission;
+    // Top scores of the couple for ActiveMission. NO_SLOT means that no partner has scored yet.
+    const int NO_SLOT = -1;
+    bool m_isPlayerTop;
+    int m_TopPartnerSlot;
+    bool m_isPlayed;
     bool m_isBubble;
     Transform m_TR;
 
@@ -22,6 +26,7 @@
     {
         m_TR = transform;
         Particle = GetComponent<ParticleSystem>();
+        ClearTopScores();
         EventHub.Inst.OnRecvScore += RecvScore;
         m_isBubble = SceneManager.NowScene == SCENE.INGAME_MEETING_BUBBLE;
     }
@@ -55,21 +60,40 @@
             }
         }
 
-        if(_slot != PlayerInfo.Inst.SlotNumber && _slot != MeetingMode_UI.Inst.GetSlot(MeetingMode_UI.Inst.m_NowPartnerType))
+        // One heart per mission: later top scores from either side are ignored.
+        if (m_isPlayed)
         {
             return;
         }
 
-        // The first qualifying score for a newer mission only records that mission, and a second
-        // one for the same mission plays the effect. Both counters start at 0, so on mission 0 the
-        // first qualifying score plays at once.
-        if (Mission == _mission)
+        // Each side is recorded on its own, so a repeated score from one slot cannot stand in for
+        // the other side.
+        if (_slot == PlayerInfo.Inst.SlotNumber)
+        {
+            m_isPlayerTop = true;
+        }
+        else if (IsCurrentPartner(_slot))
+        {
+            m_TopPartnerSlot = _slot;
+        }
+        else
+        {
+            return;
+        }
+
+        if (IsCoupleTop())
+        {
             PlayEffect();
-        else if (Mission < _mission)
-            Mission = _mission;
-        else
-            return;
-
+        }
+    }
+    private bool IsCurrentPartner(int _slot)
+    {
+        return _slot == MeetingMode_UI.Inst.GetSlot(MeetingMode_UI.Inst.m_NowPartnerType);
+    }
+    private bool IsCoupleTop()
+    {
+        // The partner is checked again here, so a score left by a former partner does not count.
+        return m_isPlayerTop && m_TopPartnerSlot != NO_SLOT && IsCurrentPartner(m_TopPartnerSlot);
     }
     private void PlayEffect()
     {
@@ -87,6 +111,7 @@
             case MeetingGenderType.Female3:
                 m_TR.position = new Vector3(3.3f, 1.5f, 2.1f); break;
         }
+        m_isPlayed = true;
         Particle.Play(true);
     }
     public void Hide()
@@ -95,6 +120,17 @@
     }
     public void SetMissionCount(uint _mission)
     {
+        // The same mission may be set again while it is running, and that must not lose a score.
+        if (ActiveMission != _mission)
+        {
+            ClearTopScores();
+        }
         ActiveMission = _mission;
     }
+    private void ClearTopScores()
+    {
+        m_isPlayerTop = false;
+        m_TopPartnerSlot = NO_SLOT;
+        m_isPlayed = false;
+    }
 }
